Operations on a grouped shipment do not report their outcome properly. Downloading labels answers true even when a shipment's download leaves errors behind. When dispatch confirmations print automatically after an order, the ordering events are thrown away and only the printing result comes back. Asking for the collected events adds the courier methods' events again on every request.

Label download should answer false if any shipment had errors, while still trying them all. An order followed by printing should return the events of both steps. Each operation's events should be collected once, so users can trust what they are told.

The class keeps one Cl_UPSMethods object in a field, creates it in the constructor and uses it for every operation. Whatever that object logs builds up in one place or gets replaced there, and nothing here can tell which call an event belongs to. The three faults in the task all touch on that: the label result ignores errors, the order result loses its first half, and the shared event manager is filled from the same source each time somebody asks for it.

The label download is the plainest case. It loops over the shipments, calls DownloadLabels on the shared object and ends with an unconditional return true. Take a group with shipments 11 and 12 where the download for 12 leaves an error in the methods' event manager. Today the answer is true, the same as for a clean run. I want false there, and I also want false when 11 fails and 12 succeeds, so the result has to be combined across the loop and not taken from the last shipment.

The tempting small fix is to read HasErrors on the shared object's event manager after each download. That is wrong if the manager still holds an error from an earlier order or status check, because a clean download would then be reported as failed. I could compare event counts before and after, but that depends on whether the methods object clears its events between calls, which I would have to verify. Giving each call its own Cl_UPSMethods avoids the question: any error found after the download was logged during the life of that instance.

The order path has a related trap. At present the order events are copied into a new manager, and if there are no errors and the print parameter is on, the variable is overwritten with what PrintDispatchConfirmation returns. Simply adding the print events to the order events on the same object could count the order events twice, since the print call probably returns the object's own manager. With a separate instance for printing, the second list cannot carry over events held by the ordering instance. If the order logs two informational events and printing logs one, and each call returns only what its instance logged, the result holds three, in that order.

Printing on a fresh instance needs one assumption: that the print step does not rely on something the ordering call left in memory. The public PrintDispatchConfirmation already calls the same method with only the shipment list, with no order required first on that object, so the list appears to be enough. I would still check that Cl_UPSMethods keeps no session or similar state that status checks or notifications depend on, and that its constructor is cheap, because a group now builds one instance per shipment in the per-shipment operations.

To keep this from being repeated five times, I put the life cycle in one private generic method. It creates the instance, runs the given operation, returns its result, and in a finally block adds the instance's events to vrcEventManager. The finally matters. Today, if a call throws, any events it logged remain in the field's object and can still be fetched through GetEventManager. With a short-lived instance they would vanish unless they are collected on the way out. The exception itself still reaches the caller, and a throwing download still ends the loop as it does now.

GetEventManager can then just return the shared manager. Under the present lines, if the methods object holds two events and keeps them, one request gives two events and a second request gives four. Afterwards both requests give two. The same manager object is still returned, so a caller that holds on to it sees later events arrive as operations finish, where before they arrived only at the next request. That difference seems harmless and is closer to what a shared manager suggests.

Notifications and status checks keep their shape: the same arguments, the same pair of sh_id and result, the same list order. Only the object behind the call changes. The as cast still passes null for a shipment of another type, and I leave that alone because it is a separate question. The showMessages argument also remains unused. The factory creates this class with a parameterless constructor, and that stays valid.

The new label result rests on failures being logged as errors in the methods' event manager. That is probably the case, since OrderCourier already judges the order by HasErrors on its events, but it should be confirmed for DownloadLabels. If that method also returns a value of its own, it continues to be ignored here. Callers that test the boolean will now meet false for the first time, which is the point of the task. An empty group still gives true.

Tests should pin down a failure in the first of two shipments with the second still attempted, and a clean download following a failed status check on the same operations object. For ordering, I would check that both event sets come back when printing runs, and that an order with errors never prints. Two successive GetEventManager calls should give equal counts, and a throwing operation should leave its logged events available afterwards.

@@ -1,9 +1,10 @@
 /*
  * Carries out the UPS courier operations on a grouped shipment by passing its shipment list to a
- * single Cl_UPSMethods instance. OrderCourier orders in bulk and may then print dispatch
- * confirmations, returning a fresh event manager. Per-shipment notifications and status checks
- * return (shipment id, success) pairs in list order. GetEventManager appends the methods' current
- * events to the shared vrcEventManager and returns it.
+ * new Cl_UPSMethods instance per bulk call or per shipment, whose events are added once to the
+ * shared vrcEventManager. OrderCourier orders in bulk and may then print dispatch confirmations,
+ * returning a fresh event manager with the events of both steps. Per-shipment notifications and
+ * status checks return (shipment id, success) pairs in list order. DownloadLabels tells whether
+ * all downloads finished without errors. GetEventManager returns the shared vrcEventManager.
  */
 using Shipping.CourierOperation.CourierMethod.UPS;
 using Shipping.CourierOperation.Operation.GroupedShipment.Entity;
@@ -11,34 +12,33 @@
 using Shipping.Utilities.EventViewer;
 using ShippingCommon;
 using ShippingCommon.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Shipping.CourierOperation.Operation
 {
     public class Cl_UPSOperations : I_CourierOperations
     {
-        private Cl_UPSMethods vrcUPSMethods;
         private Cl_EventManager vrcEventManager;
 
         public Cl_UPSOperations()
         {
-            vrcUPSMethods = new Cl_UPSMethods();
             vrcEventManager = new Cl_EventManager();
         }
 
         /// <summary>
         /// Runs the bulk order first. Dispatch confirmations print only when no errors were logged
-        /// and the UPS automatic-print parameter is on. In that case the print manager replaces the
-        /// order manager as the return value.
+        /// and the UPS automatic-print parameter is on. In that case the print events follow the
+        /// order events in the returned manager.
         /// </summary>
         public Cl_EventManager OrderCourier(ClE_GroupedShipment vrpGroupedShipment)
         {
             Cl_EventManager eventManager = new Cl_EventManager();
-            eventManager.AddEvents(vrcUPSMethods.OrderCourierBulk(vrpGroupedShipment.ShipmentList).GetEventList());
+            eventManager.AddEvents(RunOperation(upsMethods => upsMethods.OrderCourierBulk(vrpGroupedShipment.ShipmentList)).GetEventList());
 
             if (!eventManager.HasErrors && Cl_Common.ShippingParameters.GetAutomaticPrintsParametersBooleanValue(Application.Shared.Courier.Enumeration.ECourierType.UPS, E_AutomaticPrintsParameter.AutomaticPrintDispatchConfirmation))
             {
-                eventManager = vrcUPSMethods.PrintDispatchConfirmation(vrpGroupedShipment.ShipmentList);
+                eventManager.AddEvents(RunOperation(upsMethods => upsMethods.PrintDispatchConfirmation(vrpGroupedShipment.ShipmentList)).GetEventList());
             }
 
             return eventManager;
@@ -46,7 +46,7 @@
 
         public Cl_EventManager PrintDispatchConfirmation(ClE_GroupedShipment vrpGroupedShipment)
         {
-            return vrcUPSMethods.PrintDispatchConfirmation(vrpGroupedShipment.ShipmentList);
+            return RunOperation(upsMethods => upsMethods.PrintDispatchConfirmation(vrpGroupedShipment.ShipmentList));
         }
 
         public List<(int shipmentId, bool success)> MultiNotification(ClE_GroupedShipment vrpGroupedShipment, bool showMessages)
@@ -56,14 +56,13 @@
             {
                 // The "as" cast gives null for a non-UPS shipment. Each pair holds the shipment id
                 // and the notification result.
-                result.Add((shipment.sh_id, vrcUPSMethods.Notification(shipment as Context.tb_cur_ShipmentUPS, "")));
+                result.Add((shipment.sh_id, RunOperation(upsMethods => upsMethods.Notification(shipment as Context.tb_cur_ShipmentUPS, ""))));
             }
             return result;
         }
 
         public Cl_EventManager GetEventManager()
         {
-            vrcEventManager.AddEvents(vrcUPSMethods.GetEventManager().GetEventList());
             return vrcEventManager;
         }
 
@@ -72,9 +71,9 @@
             List<(int, bool)> result = new List<(int, bool)>();
             foreach (var shipment in vrpGroupedShipment.ShipmentList)
             {
-                // Unlike the Ruch version, events are not copied out per shipment here. They reach
-                // the shared manager only through GetEventManager.
-                bool isSucceeded = vrcUPSMethods.CheckStatus(shipment as Context.tb_cur_ShipmentUPS, true);
+                // RunOperation copies the events of each check to the shared manager, so they are
+                // already there when GetEventManager is called.
+                bool isSucceeded = RunOperation(upsMethods => upsMethods.CheckStatus(shipment as Context.tb_cur_ShipmentUPS, true));
                 result.Add((shipment.sh_id, isSucceeded));
             }
             return result;
@@ -82,13 +81,35 @@
 
         public bool DownloadLabels(ClE_GroupedShipment vrpShipments, int vrpQuantity = 1, string vrpPrinterName = "", bool initializedByAPI = false)
         {
-            // Each shipment is handed to the shared UPS methods object. The method returns true
-            // regardless of what the downloads report.
+            // Logged errors of one shipment do not stop the others. The result is false when at
+            // least one download left an error among its own events.
+            bool isSucceeded = true;
             foreach (Context.tb_cur_Shipment shipment in vrpShipments.ShipmentList)
             {
-                vrcUPSMethods.DownloadLabels(shipment as Context.tb_cur_ShipmentUPS, vrpQuantity, vrpPrinterName, initializedByAPI);
+                isSucceeded &= RunOperation(upsMethods =>
+                {
+                    upsMethods.DownloadLabels(shipment as Context.tb_cur_ShipmentUPS, vrpQuantity, vrpPrinterName, initializedByAPI);
+                    return !upsMethods.GetEventManager().HasErrors;
+                });
             }
-            return true;
+            return isSucceeded;
+        }
+
+        /// <summary>
+        /// Runs one operation on its own methods object, so that its events cannot mix with those of
+        /// other operations. The events are added to the shared manager even if the operation throws.
+        /// </summary>
+        private T RunOperation<T>(Func<Cl_UPSMethods, T> operation)
+        {
+            Cl_UPSMethods upsMethods = new Cl_UPSMethods();
+            try
+            {
+                return operation(upsMethods);
+            }
+            finally
+            {
+                vrcEventManager.AddEvents(upsMethods.GetEventManager().GetEventList());
+            }
         }
     }
 }
